All nine query helpers in ORDO carry their own copy of the same execute-and-read loop: open a reader, build the fields map, construct one object per row, close the reader. The two "latest weight/height" lookups get their single-row limit from a `while` loop that breaks after one pass, which hides the intent. Any fix to how rows are read would have to be repeated in every method. I want one shared read path that all the helpers use, with row limits stated plainly. Every caller must get exactly the same lists in the same order as today.

Every public method in ORDO follows the same pattern, and the file's header comment says so. The method creates a command from `cnx.Factory` and points it at `cnx.gynCnx`. It sets the SQL and adds any parameters, built with `cnx.CreateParameter`. Then it wraps the command and an `ExecuteReader` call in two stacked using blocks, builds the fields map once with `GynDataUtil.fieldsList`, and loops on `reader.Read()` to construct one object per row. It ends with an explicit `reader.Close()`. Only three things differ between methods: the SQL text, the parameters, and the type being constructed. The two max lookups add a fourth difference: they stop after the first row.

This causes real problems. `OrdoForPatient` carries careful comments explaining that the fields map is built once before the loop and shared by every row. The other eight copies do the same thing with no comment, so a reader has to re-check each copy to be sure none of them rebuilds the map per row. `OrdoMaxPoidsForPatient` and `OrdoMaxTailleForPatient` express "first row only" as a `while` whose body ends in `break`. That only works because the break is the last statement. Anyone extending that body, or copying the loop into a new helper, can easily get it wrong. The explicit `reader.Close()` inside a `using` that already disposes the reader is also copied nine times.

I plan to pull the execution half into one private generic helper in ORDO, `readRows<T>`. Each method keeps building its own command exactly as now: connection, text, parameters. It then hands that command to the helper with a row limit and a lambda that builds one object from the reader and the shared fields map. The helper takes ownership of the command. It does `using (command)` and `using (DbDataReader reader = command.ExecuteReader())`, builds the fields map once, loops, and returns the list. The comment about the shared fields map moves into the helper, where it now covers every query.

The code suggests a larger alternative: let the helper also take the SQL string and a params array of `DbParameter`, and create the command itself. That would shrink each method to one statement. However, it would move command creation into a different place relative to the using block, and it would change how `lignesEnCours` assembles its long concatenated SQL with its inline comment. Keeping command construction in the public methods leaves each query readable where it is defined. The parameter-binding comment in `OrdoForPatient` stays next to the binding it describes. The part that is actually duplicated and easy to get wrong, the reader loop, lives in one place.

For the row limit I want a plain integer rather than a boolean "first only" flag, because the loop condition is then honest about what it does. A positive `maxRows` stops once that many objects are collected. Zero or less reads everything. A private constant `allRows = 0` keeps the full-read call sites readable. The loop condition is `(maxRows <= 0 || items.Count < maxRows) && reader.Read()`. The count check comes first so that, once the limit is reached, `Read()` is not called again and the reader does not advance past a row it will not use.

That ordering matters for matching today's behaviour exactly. Take the example in the `OrdoMaxPoidsForPatient` doc comment: codes 3 (poids 0), 5 (poids 62) and 7 (poids null). The SQL filters to code 5 only.

- **Today:** `Read()` returns true once, one object is added, and `break` leaves the loop. `Read()` ran once and the list holds one item.
- **With the helper and `maxRows` of 1:** the first check sees a count of 0 below 1, `Read()` returns true, and the object is added. The second check sees a count of 1, which is not below 1, so `Read()` is never called.

The result is the same single-item list with the same number of reads. If the patient had qualifying rows 5 and 9, the descending order still yields 9 first and only 9 is kept, as today.

For a full read such as `frequences` on a table of three rows, `maxRows` is `allRows`. The left side of the condition is always true, `Read()` runs four times, the fourth returns false, and three objects come back in the `ORDER BY ordre, libelle` order the SQL sets. An empty result gives an empty list, the same as now, because the list is created before the reader opens and returned after the using blocks.

The type parameter is inferred from the lambda. The input types, `DbDataReader` and `Dictionary<string, int>`, are fixed by the delegate signature and do not depend on `T`, so C# can infer `T` from the lambda's return type. `(reader, fields) => new ORD_ORDONNANCE(cnx, reader, fields)` yields `List<ORD_ORDONNANCE>`, and the same works for `ORD_SOUS_ORDONNANCE`, `ORD_LIGNE_MOMENT_PRISE`, `PAR_ORDO_FREQUENCE` and `PAR_ORDO_MOMENT`. Every public signature stays the same, so callers compile and behave as before. `Func<,,>` needs `using System;`, which the file does not have yet, so I add it.

The explicit `reader.Close()` goes away. Disposing a `DbDataReader` at the end of its using block closes it, and the using blocks were already doing that. Exception behaviour is unchanged:

- If `ExecuteReader` throws, the outer `using (command)` has already been entered, so the command is disposed, as now.
- If a row constructor throws, both the reader and the command are disposed, as now.

The only structural difference is that the command is now disposed inside the helper rather than inside each method. Each public method creates the command and immediately passes it on, so nothing uses the command after the call.

`lignesForCriteria` runs the caller's SQL with no parameters. It simply builds its command without touching `Parameters` and calls the helper with `allRows`, so its behaviour does not change. `lignesEnCours` keeps its concatenated CASE expression and the comment about the missing ELSE. Only its list declaration and reader block change, which needs one change near its signature and another after its SQL.

Some comments need updating:

- The file header describes the shape each helper follows. I reword it to say the helpers build their command and hand it to `ORDO.readRows`, which executes it, builds the fields map once and optionally stops after a fixed number of rows. The statements about disposal and empty results stay true.
- The "stops after the first row" comment in the max lookups moves to the call that passes a limit of 1.
- The `PAR_ORDO_FREQUENCE` constructor comment still holds: `frequences` still calls the three-argument constructor through its lambda.

A test should pin down the boundary of the row limit using a fake or in-memory reader that counts `Read()` calls:

- a limit of 1 on a three-row result gives one item, the first row, with exactly one `Read()`;
- a limit of 1 on an empty result gives an empty list;
- `allRows` on three rows gives three items in reader order;
- the fields map is built exactly once per call.

A check that the command and reader are disposed both on success and when the build lambda throws would confirm the ownership transfer.

@@ -1,11 +1,13 @@
 /*
  * Defines PAR_ORDO_FREQUENCE, a GynData row class, and the static ORDO helpers that run queries on
- * cnx.gynCnx and turn each result row into an object. Each helper follows one shape: create a
- * command from cnx.Factory, bind any parameters through cnx.CreateParameter, execute a reader, and
- * build the fields map once with GynDataUtil.fieldsList. It then constructs one object per row
- * with that shared map. The using blocks dispose the command and reader, and an empty result gives
- * an empty list.
+ * cnx.gynCnx and turn each result row into an object. Each helper creates a command from
+ * cnx.Factory and binds any parameters through cnx.CreateParameter, then hands the command to
+ * ORDO.readRows. That single read path executes the reader, builds the fields map once with
+ * GynDataUtil.fieldsList and constructs one object per row with that shared map, optionally
+ * stopping after a fixed number of rows. Its using blocks dispose the command and reader, and an
+ * empty result gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -110,32 +112,47 @@
     public static class ORDO
     {
         /// <summary>
-        /// Returns every ORD_ORDONNANCE row of one patient in ascending code_ordonnance order, each
-        /// built with the full column set because of select *.
-        /// </summary>
-        public static List<ORD_ORDONNANCE> OrdoForPatient(Connexion cnx, int code_patient)
-        {
-            List<ORD_ORDONNANCE> items = new List<ORD_ORDONNANCE>();
-            DbCommand command = cnx.Factory.CreateCommand();
-            command.Connection = cnx.gynCnx;
-            command.CommandText = "select * from ORD_ORDONNANCE where code_patient = @code_patient order by code_ordonnance";
-            // Bound as a parameter instead of being concatenated, so the query text stays constant
-            // and the int reaches the provider typed.
-            command.Parameters.AddRange(new DbParameter[] { cnx.CreateParameter("code_patient", code_patient) });
-
+        /// maxRows value for readRows that reads every row of the result.
+        /// </summary>
+        private const int allRows = 0;
+
+        /// <summary>
+        /// Executes command, which must already carry its connection, text and parameters, and
+        /// builds one object per row through build. A positive maxRows stops reading once that
+        /// many objects are collected, without advancing the reader further; allRows reads the
+        /// whole result. The command and reader are disposed before returning, also on error.
+        /// </summary>
+        private static List<T> readRows<T>(DbCommand command, int maxRows, Func<DbDataReader, Dictionary<string, int>, T> build)
+        {
+            List<T> items = new List<T>();
             using (command)
             using (DbDataReader reader = command.ExecuteReader())
             {
                 // Built once before the loop and shared by every row, since the column set is
                 // fixed for the whole reader.
                 Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
-                while (reader.Read())
+                while ((maxRows <= 0 || items.Count < maxRows) && reader.Read())
                 {
-                    items.Add(new ORD_ORDONNANCE(cnx, reader, fields));
+                    items.Add(build(reader, fields));
                 }
-                reader.Close();
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns every ORD_ORDONNANCE row of one patient in ascending code_ordonnance order, each
+        /// built with the full column set because of select *.
+        /// </summary>
+        public static List<ORD_ORDONNANCE> OrdoForPatient(Connexion cnx, int code_patient)
+        {
+            DbCommand command = cnx.Factory.CreateCommand();
+            command.Connection = cnx.gynCnx;
+            command.CommandText = "select * from ORD_ORDONNANCE where code_patient = @code_patient order by code_ordonnance";
+            // Bound as a parameter instead of being concatenated, so the query text stays constant
+            // and the int reaches the provider typed.
+            command.Parameters.AddRange(new DbParameter[] { cnx.CreateParameter("code_patient", code_patient) });
+
+            return readRows(command, allRows, (reader, fields) => new ORD_ORDONNANCE(cnx, reader, fields));
         }
 
         /// <summary>
@@ -146,26 +163,14 @@
         /// </summary>
         public static List<ORD_ORDONNANCE> OrdoMaxPoidsForPatient(Connexion cnx, int code_patient)
         {
-            List<ORD_ORDONNANCE> items = new List<ORD_ORDONNANCE>();
             DbCommand command = cnx.Factory.CreateCommand();
             command.Connection = cnx.gynCnx;
             command.CommandText = "select code_ordonnance, poids from ORD_ORDONNANCE where code_patient = @code_patient and poids is not null and poids<>0 order by code_ordonnance desc";
             command.Parameters.AddRange(new DbParameter[] { cnx.CreateParameter("code_patient", code_patient) });
 
-            using (command)
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
-                while (reader.Read())
-                {
-                    items.Add(new ORD_ORDONNANCE(cnx, reader, fields));
-                    // Stops after the first row; with descending order that is the highest
-                    // qualifying code_ordonnance, so the list holds zero or one item.
-                    break;
-                }
-                reader.Close();
-            }
-            return items;
+            // Keeps only the first row; with descending order that is the highest qualifying
+            // code_ordonnance, so the list holds zero or one item.
+            return readRows(command, 1, (reader, fields) => new ORD_ORDONNANCE(cnx, reader, fields));
         }
 
         /// <summary>
@@ -174,24 +179,12 @@
         /// </summary>
         public static List<ORD_ORDONNANCE> OrdoMaxTailleForPatient(Connexion cnx, int code_patient)
         {
-            List<ORD_ORDONNANCE> items = new List<ORD_ORDONNANCE>();
             DbCommand command = cnx.Factory.CreateCommand();
             command.Connection = cnx.gynCnx;
             command.CommandText = "select code_ordonnance, taille from ORD_ORDONNANCE where code_patient = @code_patient and taille is not null and taille <>0  order by code_ordonnance desc";
             command.Parameters.AddRange(new DbParameter[] { cnx.CreateParameter("code_patient", code_patient) });
 
-            using (command)
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
-                while (reader.Read())
-                {
-                    items.Add(new ORD_ORDONNANCE(cnx, reader, fields));
-                    break;
-                }
-                reader.Close();
-            }
-            return items;
+            return readRows(command, 1, (reader, fields) => new ORD_ORDONNANCE(cnx, reader, fields));
         }
 
         /// <summary>
@@ -201,23 +194,12 @@
         /// </summary>
         public static List<ORD_SOUS_ORDONNANCE> lignesForOrdo(Connexion cnx, int code_ordo)
         {
-            List<ORD_SOUS_ORDONNANCE> items = new List<ORD_SOUS_ORDONNANCE>();
             DbCommand command = cnx.Factory.CreateCommand();
             command.Connection = cnx.gynCnx;
             command.CommandText = "select * from ORD_SOUS_ORDONNANCE where code_ordonnance = @code_ordonnance and (DATE_ARRET_TRT = '01/01/0001'  OR DATE_ARRET_TRT IS NULL) order by NO_ORDRE";
             command.Parameters.AddRange(new DbParameter[] { cnx.CreateParameter("code_ordonnance", code_ordo) });
 
-            using (command)
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
-                while (reader.Read())
-                {
-                    items.Add(new ORD_SOUS_ORDONNANCE(cnx, reader, fields));
-                }
-                reader.Close();
-            }
-            return items;
+            return readRows(command, allRows, (reader, fields) => new ORD_SOUS_ORDONNANCE(cnx, reader, fields));
         }
 
         /// <summary>
@@ -227,22 +209,11 @@
         /// </summary>
         public static List<ORD_SOUS_ORDONNANCE> lignesForCriteria(Connexion cnx, string sql)
         {
-            List<ORD_SOUS_ORDONNANCE> items = new List<ORD_SOUS_ORDONNANCE>();
             DbCommand command = cnx.Factory.CreateCommand();
             command.Connection = cnx.gynCnx;
             command.CommandText = sql;
 
-            using (command)
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
-                while (reader.Read())
-                {
-                    items.Add(new ORD_SOUS_ORDONNANCE(cnx, reader, fields));
-                }
-                reader.Close();
-            }
-            return items;
+            return readRows(command, allRows, (reader, fields) => new ORD_SOUS_ORDONNANCE(cnx, reader, fields));
         }
 
         /// <summary>
@@ -250,23 +221,12 @@
         /// </summary>
         public static List<ORD_LIGNE_MOMENT_PRISE> prisesForOrdo(Connexion cnx, int code_ordonnance)
         {
-            List<ORD_LIGNE_MOMENT_PRISE> items = new List<ORD_LIGNE_MOMENT_PRISE>();
             DbCommand command = cnx.Factory.CreateCommand();
             command.Connection = cnx.gynCnx;
             command.CommandText = "select * from ORD_LIGNE_MOMENT_PRISE where code_ordonnance = @code_ordonnance order by num_ordre";
             command.Parameters.AddRange(new DbParameter[] { cnx.CreateParameter("code_ordonnance", code_ordonnance) });
 
-            using (command)
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
-                while (reader.Read())
-                {
-                    items.Add(new ORD_LIGNE_MOMENT_PRISE(cnx, reader, fields));
-                }
-                reader.Close();
-            }
-            return items;
+            return readRows(command, allRows, (reader, fields) => new ORD_LIGNE_MOMENT_PRISE(cnx, reader, fields));
         }
 
         /// <summary>
@@ -277,7 +237,6 @@
         /// </summary>
         public static List<ORD_SOUS_ORDONNANCE> lignesEnCours(Connexion cnx, int code_patient)
         {
-            List<ORD_SOUS_ORDONNANCE> items = new List<ORD_SOUS_ORDONNANCE>();
             DbCommand command = cnx.Factory.CreateCommand();
             command.Connection = cnx.gynCnx;
 
@@ -298,17 +257,7 @@
 
             command.Parameters.AddRange(new DbParameter[] { cnx.CreateParameter("code_patient", code_patient) });
 
-            using (command)
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
-                while (reader.Read())
-                {
-                    items.Add(new ORD_SOUS_ORDONNANCE(cnx, reader, fields));
-                }
-                reader.Close();
-            }
-            return items;
+            return readRows(command, allRows, (reader, fields) => new ORD_SOUS_ORDONNANCE(cnx, reader, fields));
         }
 
         /// <summary>
@@ -317,23 +266,11 @@
         /// </summary>
         public static List<PAR_ORDO_FREQUENCE> frequences(Connexion cnx)
         {
-            List<PAR_ORDO_FREQUENCE> items = new List<PAR_ORDO_FREQUENCE>();
             DbCommand cmd = cnx.Factory.CreateCommand();
             cmd.Connection = cnx.gynCnx;
             cmd.CommandText = "SELECT * FROM PAR_ORDO_FREQUENCE ORDER BY ordre, libelle";
 
-            using (cmd)
-            using (DbDataReader reader = cmd.ExecuteReader())
-            {
-                Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
-
-                while (reader.Read())
-                {
-                    items.Add(new PAR_ORDO_FREQUENCE(cnx, reader, fields));
-                }
-                reader.Close();
-            }
-            return items;
+            return readRows(cmd, allRows, (reader, fields) => new PAR_ORDO_FREQUENCE(cnx, reader, fields));
         }
 
         /// <summary>
@@ -342,23 +279,11 @@
         /// </summary>
         public static List<PAR_ORDO_MOMENT> moments(Connexion cnx)
         {
-            List<PAR_ORDO_MOMENT> items = new List<PAR_ORDO_MOMENT>();
             DbCommand cmd = cnx.Factory.CreateCommand();
             cmd.Connection = cnx.gynCnx;
             cmd.CommandText = "SELECT * FROM PAR_ORDO_MOMENT order by HEURE, LIBELLE";
 
-            using (cmd)
-            using (DbDataReader reader = cmd.ExecuteReader())
-            {
-                Dictionary<string, int> fields = GynDataUtil.fieldsList(reader);
-
-                while (reader.Read())
-                {
-                    items.Add(new PAR_ORDO_MOMENT(cnx, reader, fields));
-                }
-                reader.Close();
-            }
-            return items;
+            return readRows(cmd, allRows, (reader, fields) => new PAR_ORDO_MOMENT(cnx, reader, fields));
         }
 
     }
